Several tests in the service suite insert rows with fixed keys and never remove them. The collection shares one database, so leftovers carry into later tests. A failed upload or SendOneXmlToServer test leaves pending endpoint-1 rows that other tests will pick up. The upload ordering check also passes when the call for row 10 never reaches the back office. The upload, SendOneXmlToServer, XmlToSQL and ReceiveOneXmlFromServer tests should always clean up what they add, whether they pass or fail. The ordering check should fail when either upload call is missing.

The class runs under one xUnit collection fixture. Its own field comment says database rows, back-office output and host counters carry over from one test to the next. Any row a test inserts and leaves behind is therefore seen by every test that runs after it. That applies to the rest of the run and, if the database is not rebuilt, to the next run as well.

Two tests in the class already handle this. The order-by test and the other-endpoint upload test wrap their work in try/finally and delete their registros in the finally. The order-by test even explains why: a pending row left over would break the zero-pending count in the upload test. The tests I am looking at do not follow that pattern.

Upload_EnviaPendentesEmOrdemEMarcaEnviados inserts rows 11 and 10 for endpoint 1 and has no cleanup at all. When it passes, the rows stay as 'S'. When it fails before the service marks them, for example because the back office is down or the wait runs out, they stay as 'N'. They belong to the service's own endpoint, so any later upload run sends them. The order-by test reads the first pending row ordered by REGISTRO and expects 50m. It would then probably get 10 instead, so one failure turns into two.

ComandoSendOneXmlToServer_EnviaUmPendenteEResponde has the same problem with row 30. If the reply never arrives and the Esperar check fails, row 30 stays 'N' for endpoint 1. In the order-by test, 30 sorts before 50 as well. Both tests need the finally pattern, deleting exactly the registros they insert: 10 and 11 in one, 30 in the other.

The upload test also has a flaw in its own assertion. It reads the accumulated back-office output and checks that the position of "UploadXml(registro=10)" is lower than that of "UploadXml(registro=11)". IndexOf returns -1 when the text is absent. If the service uploads 11 but never 10, the check becomes -1 against some positive number, and the assertion passes. Suppose the output holds "UploadXml(registro=11)" at position 400 and nothing for 10. Today that is -1 < 400, which is true, and the test is green. With separate positions and checks that both are at least 0, the same output fails on the check for 10. When both appear, say 10 at 380 and 11 at 400, every check passes, exactly as the single comparison does today.

The zero-pending wait in that test does not catch the missing upload either. It only checks that nothing in the table is still 'N'. The service could mark row 10 without calling the back office, and that wait would still pass. The explicit presence checks are the only thing in the test that tells the back office actually saw both uploads.

I considered a different fix: clearing the whole SOLDEVEL_UPLOAD table at the start of each test. That would hide leftovers instead of stopping them from being created. Deleting only the test's own registros in a finally block is narrower, matches the two tests that already do it, and needs nothing new.

XmlToSQL_AplicaNoBancoOuDesfazTudo inserts PRODUTO rows 60 and 61 and then sets their OBS to 'dup'. When the rollback check fails, it may also leave 62 or a NOME of 'X' behind. None of this is removed. The next run against the same database would hit duplicate keys on the first insert, and the count of 62 would be unreliable. Deleting codes 60, 61 and 62 in a finally covers every row that XML can produce. The NOME 'X' case needs no separate delete, because the failing Alterar is keyed on OBS 'dup', which only rows 60 and 61 carry at that point.

ComandoReceiveOneXmlFromServer_AplicaSoParaEsteEndpoint leaves row 40 after success. If the rollback on the failing XML breaks, it also leaves 41 and possibly 42. Its last check counts 41 and expects 0, so a stale 41 from an earlier failure would fail a later run for the wrong reason. Deleting codes 40, 41 and 42 in a finally clears all three. I keep the first file write in front of the try, since the files themselves are plain scratch files in the fixture folder.

I leave the download test alone here. Its products 1 and 2 are used across the first two of its three phases in one long method, and its b1 and c1 files already have their own finally blocks. Wrapping it needs a larger reshaping that is better done as its own piece of work.

The order of statements stays the same in every test. Each try holds exactly what the method did before, in the same sequence, with the same waits and timeouts. The finally blocks run after the last assertion, so they cannot change what is checked. In the XmlToSQL and receive tests, the counts for 62 and 41 are read before the deletes run. The only added checks are the two presence checks in the upload test.

One edge case is the delete in a finally when the insert itself failed. Executar with a DELETE on absent keys affects no rows and should not throw, so the finally stays harmless. Another is a reply that arrives late, after the send test's finally has deleted row 30. In that case the service would probably fail to mark a row that no longer exists. That happens only after the test has already failed, and it is better than leaving a pending row.

The comments above the upload and send tests describe what each test checks. They need one sentence each saying the rows are removed afterwards, whether the checks pass or fail. The new ordering checks also get a short comment saying why the positions are tested first.

What the suite should pin down after this: the upload test fails if either upload call is missing, and no test in this group leaves rows behind.

@@ -153,22 +153,35 @@
 
         /// <summary>
         /// Rows 11 and 10 belong to endpoint 1. After Run, no row in the table may stay pending.
-        /// The back office must report registro=11 with operacao=U, receive UploadXml for 10 before
-        /// 11, and store a file for 11 holding that row's CONTEUDO.
+        /// The back office must report registro=11 with operacao=U, receive UploadXml for both 10
+        /// and 11 with 10 first, and store a file for 11 holding that row's CONTEUDO. Both rows are
+        /// deleted afterwards, pass or fail, so a failed run leaves no pending endpoint-1 row.
         /// </summary>
         [Fact]
         public async Task Upload_EnviaPendentesEmOrdemEMarcaEnviados()
         {
             InserirPendente(11, 1);
             InserirPendente(10, 1);
-
-            await UploadXmlService.Instance.Run();
-
-            Assert.True(Esperar(() => (int)Consultar("SELECT COUNT(*) FROM SOLDEVEL_UPLOAD WHERE ENVIADO = 'N'") == 0, 10));
-            Assert.True(ambiente.Retaguarda.Esperar("registro=11, operacao=U", 10));
-            string _saida = ambiente.Retaguarda.Saida;
-            Assert.True(_saida.IndexOf("UploadXml(registro=10)") < _saida.IndexOf("UploadXml(registro=11)"));
-            Assert.Contains("<xml registro=\"11\"/>", File.ReadAllText(Directory.GetFiles(Path.Combine(ambiente.Pasta, "retaguarda", "uploads"), "*11*").First()));
+            try
+            {
+                await UploadXmlService.Instance.Run();
+
+                Assert.True(Esperar(() => (int)Consultar("SELECT COUNT(*) FROM SOLDEVEL_UPLOAD WHERE ENVIADO = 'N'") == 0, 10));
+                Assert.True(ambiente.Retaguarda.Esperar("registro=11, operacao=U", 10));
+                string _saida = ambiente.Retaguarda.Saida;
+                // IndexOf gives -1 for a call that never happened, which would win the comparison,
+                // so both calls must be present before their order is checked.
+                int _posicao10 = _saida.IndexOf("UploadXml(registro=10)");
+                int _posicao11 = _saida.IndexOf("UploadXml(registro=11)");
+                Assert.True(_posicao10 >= 0);
+                Assert.True(_posicao11 >= 0);
+                Assert.True(_posicao10 < _posicao11);
+                Assert.Contains("<xml registro=\"11\"/>", File.ReadAllText(Directory.GetFiles(Path.Combine(ambiente.Pasta, "retaguarda", "uploads"), "*11*").First()));
+            }
+            finally
+            {
+                Executar("DELETE FROM SOLDEVEL_UPLOAD WHERE REGISTRO IN (10, 11)");
+            }
         }
 
         /// <summary>
@@ -247,33 +260,49 @@
         [Fact]
         public void XmlToSQL_AplicaNoBancoOuDesfazTudo()
         {
-            // One call inserts 60 and 61 and then changes 61 to a name with an apostrophe,
-            // checking that the quote survives into the database.
-            Utilitarios.XmlToSQL(new SqlXml(new XmlTextReader(XmlProduto(Linha("Inserir", 60, "A"), Linha("Inserir", 61, "B"), Linha("Alterar", 61, "O'Brien")), XmlNodeType.Document, null)), StringConexao, false, true);
-            Assert.Equal("O'Brien", Consultar("SELECT NOME FROM PRODUTO WHERE CODIGO = 61"));
-
-            // With OBS 'dup' on both rows, the Alterar keyed on OBS hits 2 rows and throws. The
-            // check on 62 and NOME 'X' confirms that the earlier insert of 62 in the same XML was
-            // rolled back.
-            Executar("UPDATE PRODUTO SET OBS = 'dup' WHERE CODIGO IN (60, 61)");
-            var _duasLinhas = XmlProduto(Linha("Inserir", 62, "C")).Replace("</Replicacao>", "<Linha Operacao='Alterar'><Campo Nome='OBS' Chave='S'>dup</Campo><Campo Nome='NOME'>X</Campo></Linha></Replicacao>");
-
-            Assert.Throws<InvalidOperationException>(() => Utilitarios.XmlToSQL(new SqlXml(new XmlTextReader(_duasLinhas, XmlNodeType.Document, null)), StringConexao, false, true));
-            Assert.Equal(0, (int)Consultar("SELECT COUNT(*) FROM PRODUTO WHERE CODIGO = 62 OR NOME = 'X'"));
+            try
+            {
+                // One call inserts 60 and 61 and then changes 61 to a name with an apostrophe,
+                // checking that the quote survives into the database.
+                Utilitarios.XmlToSQL(new SqlXml(new XmlTextReader(XmlProduto(Linha("Inserir", 60, "A"), Linha("Inserir", 61, "B"), Linha("Alterar", 61, "O'Brien")), XmlNodeType.Document, null)), StringConexao, false, true);
+                Assert.Equal("O'Brien", Consultar("SELECT NOME FROM PRODUTO WHERE CODIGO = 61"));
+
+                // With OBS 'dup' on both rows, the Alterar keyed on OBS hits 2 rows and throws. The
+                // check on 62 and NOME 'X' confirms that the earlier insert of 62 in the same XML was
+                // rolled back.
+                Executar("UPDATE PRODUTO SET OBS = 'dup' WHERE CODIGO IN (60, 61)");
+                var _duasLinhas = XmlProduto(Linha("Inserir", 62, "C")).Replace("</Replicacao>", "<Linha Operacao='Alterar'><Campo Nome='OBS' Chave='S'>dup</Campo><Campo Nome='NOME'>X</Campo></Linha></Replicacao>");
+
+                Assert.Throws<InvalidOperationException>(() => Utilitarios.XmlToSQL(new SqlXml(new XmlTextReader(_duasLinhas, XmlNodeType.Document, null)), StringConexao, false, true));
+                Assert.Equal(0, (int)Consultar("SELECT COUNT(*) FROM PRODUTO WHERE CODIGO = 62 OR NOME = 'X'"));
+            }
+            finally
+            {
+                // 62 is included in case the rollback failed and left it behind.
+                Executar("DELETE FROM PRODUTO WHERE CODIGO IN (60, 61, 62)");
+            }
         }
 
         /// <summary>
         /// The back office pushes SendOneXmlToServer for row 30. The reply is serialized as a tuple
-        /// of success, empty message and the registro, and the row must end up marked 'S'.
+        /// of success, empty message and the registro, and the row must end up marked 'S'. The row
+        /// is deleted afterwards, pass or fail, so a missing reply leaves no pending endpoint-1 row.
         /// </summary>
         [Fact]
         public void ComandoSendOneXmlToServer_EnviaUmPendenteEResponde()
         {
             InserirPendente(30, 1);
-            ambiente.Retaguarda.Enviar("SendOneXmlToServer 30");
-
-            Assert.True(ambiente.Retaguarda.Esperar("\"Item1\":true,\"Item2\":\"\",\"Item3\":30", 15));
-            Assert.Equal("S", Consultar("SELECT ENVIADO FROM SOLDEVEL_UPLOAD WHERE REGISTRO = 30"));
+            try
+            {
+                ambiente.Retaguarda.Enviar("SendOneXmlToServer 30");
+
+                Assert.True(ambiente.Retaguarda.Esperar("\"Item1\":true,\"Item2\":\"\",\"Item3\":30", 15));
+                Assert.Equal("S", Consultar("SELECT ENVIADO FROM SOLDEVEL_UPLOAD WHERE REGISTRO = 30"));
+            }
+            finally
+            {
+                Executar("DELETE FROM SOLDEVEL_UPLOAD WHERE REGISTRO = 30");
+            }
         }
 
         [Fact]
@@ -282,25 +311,33 @@
             string _arquivo = Path.Combine(ambiente.Pasta, "receber.xml");
             File.WriteAllText(_arquivo, XmlProduto(Linha("Inserir", 40, "Recebido")));
 
-            // The first argument is the endpoint. Endpoint 2 is rejected because the service is
-            // configured as endpoint 1.
-            ambiente.Retaguarda.Enviar("ReceiveOneXmlFromServer 2 " + _arquivo + " 30");
-            Assert.True(ambiente.Retaguarda.Esperar("Endpoint configurada no Synch diferente do Xml Recebido.", 15));
-
-            // Um comando que falha desfaz os anteriores do mesmo XML, mesmo com a resposta de falha confirmada pelo servidor.
-            string _falha = Path.Combine(ambiente.Pasta, "falha.xml");
-            // Row 41 inserts, then the row for 42 names the column NAOEXISTE, so the SQL fails and
-            // the reply starts with false and the table name.
-            File.WriteAllText(_falha, XmlProduto(Linha("Inserir", 41, "Primeira")).Replace("</Replicacao>", "<Linha Operacao='Inserir'><Campo Nome='CODIGO' Chave='S'>42</Campo><Campo Nome='NAOEXISTE'>x</Campo></Linha></Replicacao>"));
-            ambiente.Retaguarda.Enviar("ReceiveOneXmlFromServer 1 " + _falha + " 30");
-            Assert.True(ambiente.Retaguarda.Esperar("\"Item1\":false,\"Item2\":\"Tabela:PRODUTO", 15));
-
-            // The same file with endpoint 1 succeeds, so row 40 appears. The count of 0 for row 41
-            // then shows the earlier failed XML left nothing behind.
-            ambiente.Retaguarda.Enviar("ReceiveOneXmlFromServer 1 " + _arquivo + " 30");
-            Assert.True(ambiente.Retaguarda.Esperar("Xml Processado com Sucesso.", 15));
-            Assert.True(Esperar(() => "Recebido".Equals(Consultar("SELECT NOME FROM PRODUTO WHERE CODIGO = 40")), 10));
-            Assert.Equal(0, (int)Consultar("SELECT COUNT(*) FROM PRODUTO WHERE CODIGO = 41"));
+            try
+            {
+                // The first argument is the endpoint. Endpoint 2 is rejected because the service is
+                // configured as endpoint 1.
+                ambiente.Retaguarda.Enviar("ReceiveOneXmlFromServer 2 " + _arquivo + " 30");
+                Assert.True(ambiente.Retaguarda.Esperar("Endpoint configurada no Synch diferente do Xml Recebido.", 15));
+
+                // Um comando que falha desfaz os anteriores do mesmo XML, mesmo com a resposta de falha confirmada pelo servidor.
+                string _falha = Path.Combine(ambiente.Pasta, "falha.xml");
+                // Row 41 inserts, then the row for 42 names the column NAOEXISTE, so the SQL fails and
+                // the reply starts with false and the table name.
+                File.WriteAllText(_falha, XmlProduto(Linha("Inserir", 41, "Primeira")).Replace("</Replicacao>", "<Linha Operacao='Inserir'><Campo Nome='CODIGO' Chave='S'>42</Campo><Campo Nome='NAOEXISTE'>x</Campo></Linha></Replicacao>"));
+                ambiente.Retaguarda.Enviar("ReceiveOneXmlFromServer 1 " + _falha + " 30");
+                Assert.True(ambiente.Retaguarda.Esperar("\"Item1\":false,\"Item2\":\"Tabela:PRODUTO", 15));
+
+                // The same file with endpoint 1 succeeds, so row 40 appears. The count of 0 for row 41
+                // then shows the earlier failed XML left nothing behind.
+                ambiente.Retaguarda.Enviar("ReceiveOneXmlFromServer 1 " + _arquivo + " 30");
+                Assert.True(ambiente.Retaguarda.Esperar("Xml Processado com Sucesso.", 15));
+                Assert.True(Esperar(() => "Recebido".Equals(Consultar("SELECT NOME FROM PRODUTO WHERE CODIGO = 40")), 10));
+                Assert.Equal(0, (int)Consultar("SELECT COUNT(*) FROM PRODUTO WHERE CODIGO = 41"));
+            }
+            finally
+            {
+                // 41 and 42 are included in case the failed XML was not fully undone.
+                Executar("DELETE FROM PRODUTO WHERE CODIGO IN (40, 41, 42)");
+            }
         }
 
         [Fact]
